Callers can read a battery's full-charge capacity but get no direct measure of how worn it is, so each must work that out and handle unreported capacities alone. Offer full charge as a read-only percentage of design capacity, with no value when either capacity is missing or zero.

FullChargeCapacity is exposed as a raw uint?, straight from the wrapped ManagementObject. On its own the number says little: 40000 is excellent for one battery and poor for another. What tells someone whether to replace a battery is that figure set against DesignCapacity, which is probably typed the same way, since both are 32-bit capacities in the CIM schema. Today every caller has to do that division, and the awkward part is easy to miss, because the schema lets a provider report 0 for a capacity it does not support.

I put the figure next to FullChargeCapacity as a computed, get-only property called FullChargePercentOfDesign. The neighbouring properties have setters that write back by name, but this one matches no WMI property, so a setter would have nothing sensible to store. It reads both capacities through the existing typed properties each time, so a change to either shows up on the next read. I return double? rather than uint? because truncating would hide slow wear, and callers can round for display. I leave out any "needs replacing" flag, since the threshold is the caller's decision.

With a full charge of 40000 and a design capacity of 50000, the present code gives just 40000 from FullChargeCapacity; the new property gives 80. With 52000 against 50000 it gives 104, and I leave that uncapped because a fresh battery can exceed its rating. If the full charge is 0 and the design is 50000, a plain division would claim 0 percent, a dead battery, when the likelier meaning is that nothing was reported, so the result is null. A design capacity of 0 would make the division yield infinity or NaN, and it gives null too, as does a null on either side.

The existing FullChargeCapacity line keeps its behaviour. The header comment describes the properties as reading and writing the wrapped object by name, which does not fit a computed one, so it has to mention the exception. Tests should pin down the 80 and 104 cases, null for a zero or missing value on each side separately, and a fresh result after one of the capacities is set again.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WMI battery object from the root\cimv2 namespace and exposes its properties as typed
- * C# properties that read and write the wrapped ManagementObject by name. GetInstances connects to
+ * C# properties that read and write the wrapped ManagementObject by name. One further property,
+ * FullChargePercentOfDesign, is read-only and computed from two of these. GetInstances connects to
  * the local or a named machine, runs a WQL select with an optional where clause, and wraps each
  * returned object. SetPowerState and Reset call the WMI methods of the same names on the wrapped
  * object and return the ReturnValue output. Every member reads through ManagementObject, so it
@@ -49,6 +50,19 @@
 		public uint? EstimatedRunTime { get { return ManagementObject["EstimatedRunTime"] as uint?; } set { ManagementObject["EstimatedRunTime"] = value; } }
 		public uint? ExpectedLife { get { return ManagementObject["ExpectedLife"] as uint?; } set { ManagementObject["ExpectedLife"] = value; } }
 		public uint? FullChargeCapacity { get { return ManagementObject["FullChargeCapacity"] as uint?; } set { ManagementObject["FullChargeCapacity"] = value; } }
+		/// <summary>
+		/// FullChargeCapacity as a percentage of DesignCapacity, computed on each read. A capacity
+		/// of 0 means the provider does not report it, so the result is null when either value is
+		/// null or 0. A new battery can exceed its design figure, so the result may be above 100.
+		/// </summary>
+		public double? FullChargePercentOfDesign {
+			get {
+				uint? full = FullChargeCapacity;
+				uint? design = DesignCapacity;
+				if (full.GetValueOrDefault() == 0 || design.GetValueOrDefault() == 0) { return null; }
+				return full.Value * 100.0 / design.Value;
+			}
+		}
 		/// <summary>
 		/// The stored DMTF datetime string is converted with ManagementDateTimeConverter only when
 		/// it is non-null, so a missing date gives null. The setter stores the DateTime? value as
